Building the steps for the "run a workflow afterwards" option and recognising stored single-step business process definitions both do more work than they need to. Appending the workflow step goes through a growable list and copies everything out again. Each workflow parameter's multi-value flag is read twice. The single-step check keeps scanning attributes after a valid business process name is found and can associate the step repeatedly. These paths run whenever a wizard step is saved or reloaded. They should do only the necessary work, and their results must stay exactly the same.

I am looking at two paths in RunProcessModel that run every time a wizard step is turned into stored steps or read back from them. The first is the StartWorkflow branch of ToCALDADORStepDef. It builds a start-workflow step, adds one element per parameter mapping, and then returns the input steps with that step appended. The second is the single-step branch of CheckCALDADORStepCompatibilityInternal. It walks the attributes of the only step looking for a non-empty business process name.

To append the step, the workflow branch creates a List<CALDADORStepDef>, calls AddRange with the input array, calls Add for the new step and finally calls ToArray. That makes three allocations for something whose final size is known from the start: the list object, its backing array (which the list sizes by its own growth rules and which can be larger than needed), and the array ToArray copies out. The callers pass a fresh one-element array. For that input the present code builds a list and a backing array and then copies both steps into a second array of length 2. The new code allocates one array of length stepDef.Length + 1, copies the input into it with Array.Copy and puts runWorkflow in the last slot. For the one-element case the result is the same two-element array, with the original step first and the workflow step second, and nothing else is allocated. An empty input gives a one-element array holding only the workflow step, as it does today. Array.Copy comes from System, which the file already imports, so no new using is needed.

Inside the parameter loop, para.IsMultiValue is read once to write the WFParameterIsMultiValue attribute and again to decide between a single WFParameterValue and one per list entry. The mapping objects are probably bindable view models, so that is a property getter on each read. I read it once into a local and use it in both places. This also guarantees that the flag written into the step and the layout of the values that follows cannot disagree. The existing comment about one WFParameterValue per list entry still describes the behaviour and stays as it is.

In the single-step compatibility check, the loop sets AssociatedSteps, _businessProcessModel.AssociatedSteps and _appOptions.RunProcess for every attribute that is a business process name with a non-empty value, and it keeps looking after the first match. The assignments write the same values each time, so any further match only repeats work. Assigning the business process model's AssociatedSteps probably triggers that model to reread the step, and setting RunProcess probably raises a change notification. I restructure the body so that any attribute that is not a non-empty business process name is skipped with continue, and the first one that qualifies does the three assignments and then breaks.

The order of conditions matters for edge cases. An attribute with the business process name but an empty value must not stop the scan, because today a later attribute with a real value would still associate the step. Using continue for the empty case keeps that. A step with no business process name at all still touches nothing. A step with two non-empty names ends up with the same AssociatedSteps and RunProcess as before, reached once instead of twice. The method still returns true for any single step, whatever the scan finds.

I considered reusing the input array for the workflow case, as the business process branch does when it fills the last step in place. That would change what callers get back, because the workflow step is appended rather than written over an existing one, so a new array is still required. I also considered restructuring the length checks in the compatibility method, but the two-step branch already makes a single Convert call and returns, so there is nothing to gain there.

Two comments need attention. The summary of CheckCALDADORStepCompatibilityInternal should now say that the scan stops at the first qualifying attribute. The append gets a short comment explaining why the array is sized up front. The summary of ToCALDADORStepDef, which says a new array is returned with the step appended, remains true. If stepDef were null, the new code would fail on stepDef.Length with a NullReferenceException rather than inside AddRange, but the callers always pass a freshly built array, so that case does not arise.

A test should call ToCALDADORStepDef with RunProcess on, StartWorkflow selected and a one-element input. It should check that the result has length 2, that the input step is first and that the workflow step is last, and it should cover one single-value and one multi-value parameter. For the compatibility check, a single step whose first business process name attribute is empty and whose second is non-empty must still return true, set AssociatedSteps and turn RunProcess on.

@@ -122,11 +122,14 @@
                 {
                     CALDADORElementDef element = new CALDADORElementDef() { Name = BuiltInConstant.WFParameterMapping };
                     element.Attributes.Add(new CALDADORAttributeDef { Name = BuiltInConstant.WFParameterName, Value = para.ParaName });
-                    element.Attributes.Add(new CALDADORAttributeDef { Name = BuiltInConstant.WFParameterIsMultiValue, Value = Convert.ToString(para.IsMultiValue) });
+                    // IsMultiValue is read once per parameter and reused for both the flag
+                    // attribute and the choice of value layout.
+                    bool isMultiValue = para.IsMultiValue;
+                    element.Attributes.Add(new CALDADORAttributeDef { Name = BuiltInConstant.WFParameterIsMultiValue, Value = Convert.ToString(isMultiValue) });
                     // A multi-value parameter produces one WFParameterValue attribute per list
                     // entry, all with the same name. For example, three values give three
                     // attributes. A single-value parameter gives exactly one.
-                    if (!para.IsMultiValue)
+                    if (!isMultiValue)
                     {
                         element.Attributes.Add(new CALDADORAttributeDef { Name = BuiltInConstant.WFParameterValue, Value = para.ParaValue });
                     }
@@ -140,10 +143,13 @@
                     runWorkflow.Elements.Add(element);
                 }
 
-                List<CALDADORStepDef> ret = new List<CALDADORStepDef>();
-                ret.AddRange(stepDef);
-                ret.Add(runWorkflow);
-                return ret.ToArray();
+                // The result is sized once: the input steps are copied into an array one slot
+                // longer and the workflow step takes the last slot, instead of growing a list and
+                // copying it out again.
+                CALDADORStepDef[] ret = new CALDADORStepDef[stepDef.Length + 1];
+                Array.Copy(stepDef, ret, stepDef.Length);
+                ret[stepDef.Length] = runWorkflow;
+                return ret;
             }
             else if (ProcessOption == CALDADORFollowedAction.StartBusinessProcess)
             {
@@ -155,7 +161,8 @@
 
         /// <summary>
         /// A single step always counts as compatible, but it is associated, and RunProcess turned
-        /// on, only when it carries a non-empty business process name. With two steps, the sequence
+        /// on, only when it carries a non-empty business process name; the attribute scan stops at
+        /// the first such attribute, so this happens at most once. With two steps, the sequence
         /// is compatible only if the second is a start-workflow step, and only that second step
         /// goes to the workflow model. Any other length, including zero, returns false.
         /// </summary>
@@ -165,16 +172,16 @@
             {
                 foreach (var atrr in steps[0].Attributes)
                 {
-                    bool isBp = atrr.Name == BuiltInConstant.BusinessProcessName;
-                    if (isBp)
-                    {
-                        if (!string.IsNullOrEmpty(atrr.Value))
-                        {
-                            AssociatedSteps = steps;
-                            _businessProcessModel.AssociatedSteps = steps;
-                            _appOptions.RunProcess = true;
-                        }
-                    }
+                    // Empty business process names are skipped, so a later attribute can still
+                    // qualify. Once a non-empty name is found the step is associated and the
+                    // remaining attributes are not scanned.
+                    if (atrr.Name != BuiltInConstant.BusinessProcessName || string.IsNullOrEmpty(atrr.Value))
+                        continue;
+
+                    AssociatedSteps = steps;
+                    _businessProcessModel.AssociatedSteps = steps;
+                    _appOptions.RunProcess = true;
+                    break;
                 }
 
                 return true;
